The tile layout tests spell out the same conversion of space-separated integers twice, once for frames and once inline for a crop, and the even-row check converts a frame it already has. Keep that format knowledge in one place, with every check unchanged, so the tests stay readable.

Frame turns a layer's Frame string into an int array by splitting on a space and parsing each part. The even-row check needs exactly the same treatment for Crop, but it writes the chain out again behind a cast to ImageProperties, so one long line mixes finding the image properties with decoding the text. If the notation ever changes, both copies have to follow. The same check also looks up an index in frames, uses it only to fetch the layer, and then calls Frame on that layer to get numbers that frames most likely holds at that index.

I want the split-and-parse step in one small helper that takes a string, with Frame and a matching Crop accessor both delegating to it. Making Frame accept either kind of value would blur its name, and leaving the cast in the test would keep the noisiest part of the line. Frame keeps its signature, so other uses of it in the class are unaffected. In the check, I keep the index rather than the layer, because it addresses both layers and frames.

Take a Frame of "353 0 440 293": today it becomes 353, 0, 440, 293, and the helper returns the same four numbers. For a Crop of "0 68 300 200", the inline chain gives 68 at position 1 and so does the new accessor, so the assertion that crop[1] is above zero passes either way. A Crop of "0 0 300 200" still fails it.

Malformed text still throws from int.Parse, and a missing row still fails the earlier assertion on the distinct row tops, before the index is looked up. The crop is still read before the left edge is asserted to be 0, so the order in which problems surface holds. Reading frames by index relies on it being built from layers in the same order through Frame; the present lookup already assumes the order, but the construction is worth checking. No new test is needed, since the existing assertions exercise both accessors.

@@ -59,7 +59,18 @@
 
         private static int[] Frame(Layer layer)
         {
-            return layer.Frame.Split(' ').Select(int.Parse).ToArray();
+            return ParseIntegers(layer.Frame);
+        }
+
+        private static int[] Crop(Layer layer)
+        {
+            return ParseIntegers(((ImageProperties)layer.ImageProperties).Crop);
+        }
+
+        // Frames and crops are both written as space-separated integers.
+        private static int[] ParseIntegers(string value)
+        {
+            return value.Split(' ').Select(int.Parse).ToArray();
         }
 
         [Fact]
@@ -85,9 +96,9 @@
 
             // the even row starts 100px left of the page: its first tile loses 100px on the left,
             // which the crop takes from the image (ratio 200 / 293 for the 300x200 image)
-            var firstOfRow2 = layers[frames.FindIndex(f => f[0] == 353)];
-            var crop = ((ImageProperties)firstOfRow2.ImageProperties).Crop.Split(' ').Select(int.Parse).ToArray();
-            Assert.Equal(0, Frame(firstOfRow2)[1]);
+            var firstOfRow2 = frames.FindIndex(f => f[0] == 353);
+            var crop = Crop(layers[firstOfRow2]);
+            Assert.Equal(0, frames[firstOfRow2][1]);
             Assert.True(crop[1] > 0);
         }
 
